When the searched text sits far into a long line, the hit returned by cerca_nei_file shows only the beginning of that line, so whoever reads the result cannot see what was found. The text of a hit on a long line should always show the first occurrence, with some of the line around it, and mark each side where the line was cut. A cut must not split a character in two. Each hit should also give the position of that occurrence in the line, counted from 1, as `colonna`, and the tool's description should mention both. Hits whose text already shows the match keep that text.

The search finds a hit by asking whether `riga.IndexOf(cercato, confronto)` is negative, and then discards the index. When the hit goes into the page, `testo` is the whole line if it has at most 300 characters, and otherwise `riga[..300]` followed by " …". Nothing connects the place where the text was found with the part of the line that is returned. That is the whole defect: the match is computed on the full line, and the display is always taken from its start.

Take a line of 1000 characters with a search text of 10 characters first found at index 700. Today the hit carries characters 0 to 299 and the trailing mark, and the searched text is nowhere in it. The path and line number are right, but the reader must open the file to learn what matched, which is just what the tool's description promises to avoid. A match at index 295 is worse in a way, because the excerpt ends halfway through the text and looks like a near miss.

The simplest remedy would be to return the full line, but a minified or exported file can hold a very long line, and a page may carry up to 200 hits. The limit of 300 is there to keep the answer small, so I keep it and move the window instead. Raising the number would only push the same fault further along the line.

I also do not want to centre every excerpt. When the first occurrence ends within the first 300 characters, the start of the line already shows it, and the start usually carries the declaration or key that gives the match its meaning. Those hits keep the text they have now. Only when the occurrence ends beyond that point does the window shift, with the spare room divided evenly before and after the match.

For the example at index 700, the spare room is 290, so 145 characters go in front and the window runs from 555 to 855. The result starts with "… ", ends with " …" and has the match in the middle. With the match at index 295, it ends at 305, which is past 300, so the window starts at 150 and the text appears whole. With a match at index 120 the window starts at 0 and the output is the same as today.

Near the end of the line, a centred window would run past the last character. I therefore hold the start at no more than the line length minus 300. For the same 1000-character line with the match at index 990, the window is 700 to 1000: it has a leading mark, no trailing one, and the match is its last ten characters. The start cannot become negative either, since the shift happens only when the match ends beyond 300, and the context in front is at most half of what the match leaves free.

A search text longer than 300 characters cannot fit. In that case I leave no context and start the window at the match, so the reader gets its first 300 characters. The comparison is ordinal in both modes, so the matched stretch has the same length as the search text, and passing `cercato.Length` is accurate even when case is ignored.

Cutting by index has another weakness: a character outside the basic plane takes two `char` values, and `riga[..300]` can keep one half of it. A window that also has a left edge doubles the chances of that. I widen the window by one at any edge that falls inside a pair. Widening is safer than narrowing or sliding, because it can never drop part of the match. The cost is at most one extra character per side. The marks have to be decided after this step, since a line of 301 characters may end up shown in full.

Once an excerpt can start anywhere, the reader no longer knows where in the line it lies, so the hit also gains `colonna`, the index plus one, to agree with a line number that starts from 1. It counts `char` values, like every other index here. It is an additional property, and `percorso`, `riga` and `testo` keep their names. A consumer that rejects unknown properties would notice it, which seems unlikely for a tool result but still has to be checked. The description gains the column and a sentence on long lines, so that a caller does not take the marks for file content.

Counting does not change. A line with several occurrences is still one hit, and the offset and limit test stays as it is, so existing offsets lead to the same hits. The window logic deserves its own small private method, because inside the nested loop it would hide the paging condition.

Tests should pin the boundary first: a line of exactly 300 characters returned whole, and a longer line with a match ending exactly at 300, which keeps its leading window. Then come a match straddling 300, one in the middle, one at the very end without a trailing mark, and a search text over 300 characters. A surrogate pair across each edge should come out intact. Finally, a line with two occurrences should give one hit whose `colonna` and excerpt refer to the first.

@@ -1,6 +1,7 @@
 /*
  * Searches the lines of files in an area for a substring, ordinal and by default ignoring case,
- * and returns one page of hits with path, line number and line text. The file list comes from
+ * and returns one page of hits with path, line number, column and line text. A line too long to be
+ * returned whole is cut to a stretch that shows its first match. The file list comes from
  * NavigazioneFile.Scansiona, sorted by relative path. Each file is checked again and read in full.
  * Hits are numbered across all files in path-then-line order, so an offset reaches the same hit on
  * the next call if nothing changed. Unreadable files are recorded on the scan and make the total
@@ -14,11 +15,16 @@
 /// <summary>Ricerca testuale nei file di un'area.</summary>
 public sealed class SearchFilesTool : IToolHandler
 {
+    // Longest line returned whole, and the width of the excerpt taken from a longer one.
+    private const int MaxTesto = 300;
+
     public ToolDefinition Definition { get; } = new(
         "cerca_nei_file",
-        "Cerca un testo nei file di un'area del progetto e restituisce percorso, riga e riscontro. Serve a trovare dove è " +
+        "Cerca un testo nei file di un'area del progetto e restituisce percorso, riga, colonna e riscontro. Serve a trovare dove è " +
         "dichiarato o usato un simbolo senza aprire i file uno per uno. Continua con prossimoOffset " +
-        "finché è nullo; ogni chiamata esamina lo stato corrente, in ordine di percorso e riga.",
+        "finché è nullo; ogni chiamata esamina lo stato corrente, in ordine di percorso e riga. " +
+        "Di una riga lunga riporta solo il tratto con il primo riscontro, con '…' dove la riga è tagliata; " +
+        "colonna è la posizione del primo riscontro nella riga intera, da uno.",
         EffectClass.ReadOnlyAnalysis,
         [new ToolParameter("area", "string", "originali | lavoro | artefatti | prove", true),
          new ToolParameter("testo", "string", "Il testo da cercare.", true),
@@ -71,12 +77,18 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     numero++;
-                    // A line holding the text several times counts as one hit.
-                    if (riga.IndexOf(cercato, confronto) < 0) continue;
+                    // A line holding the text several times counts as one hit, placed at the first
+                    // occurrence.
+                    int posizione = riga.IndexOf(cercato, confronto);
+                    if (posizione < 0) continue;
                     // The page window spans all files: with offset 200, the first 200 hits
                     // anywhere are counted but skipped.
                     if (riscontriContati >= offset && riscontri.Count < limite)
-                        riscontri.Add(new { percorso = NavigazioneFile.Relativo(dir, file), riga = numero, testo = riga.Length > 300 ? riga[..300] + " …" : riga });
+                        riscontri.Add(new
+                        {
+                            percorso = NavigazioneFile.Relativo(dir, file), riga = numero, colonna = posizione + 1,
+                            testo = Estratto(riga, posizione, cercato.Length)
+                        });
                     riscontriContati++;
                 }
             }
@@ -102,4 +114,29 @@
             nota = NavigazioneFile.Nota(presente, scansione.Completa, prossimo)
         });
     }
+
+    /// <summary>La riga intera se breve, altrimenti il tratto che mostra il riscontro.</summary>
+    private static string Estratto(string riga, int posizione, int lunghezza)
+    {
+        if (riga.Length <= MaxTesto) return riga;
+        // The start of the line is kept whenever it already shows the whole match.
+        int inizio = 0;
+        if (posizione + lunghezza > MaxTesto)
+        {
+            // The room left by the match is split evenly around it. A match wider than the excerpt
+            // leaves none, and the excerpt then starts at the match.
+            int contesto = Math.Max(0, (MaxTesto - lunghezza) / 2);
+            // Near the end of the line the excerpt slides back to keep its full width.
+            inizio = Math.Min(posizione - contesto, riga.Length - MaxTesto);
+        }
+        int fine = inizio + MaxTesto;
+        // An edge inside a surrogate pair moves outward by one, so no character is split and no
+        // part of the match is lost.
+        if (DivideCoppia(riga, inizio)) inizio--;
+        if (DivideCoppia(riga, fine)) fine++;
+        return (inizio > 0 ? "… " : "") + riga[inizio..fine] + (fine < riga.Length ? " …" : "");
+    }
+
+    private static bool DivideCoppia(string riga, int indice) =>
+        indice > 0 && indice < riga.Length && char.IsSurrogatePair(riga[indice - 1], riga[indice]);
 }
